When the wait for an outbreak in the start tests runs out, the music test carries on as if an outbreak had begun, so any later failure points at the music. A wait that runs out should fail there and say what never happened. The wait for the first infection should do the same.

Both the outbreak test and the clock test poll the game with a loop that steps up to 900 times and stops early once something happens. The loop ends the same way whether the thing happened or the steps ran out. In the outbreak test nothing asks which it was: the next line steps 60 more frames and the test goes on to fetch the MusicManager. If the outbreak never starts, the failure probably shows up in whatever is checked about the music, far from the real cause. The clock test is better off, because it asserts infection > 0f right after its loop, but that assertion only reports a false condition and does not mention the 900 steps that were spent.

A single assertion after the outbreak loop would close the worse gap, but the two loops have the same shape and would still be written out twice, with the check easy to forget in a third. I prefer one small helper, StepUntil, that takes the condition, the step limit and a few words for what is awaited, and asserts the condition once the loop ends. The limit stays an argument so each test still shows its own 900. I use System.Func by its full name, so no new using is needed.

The stepping itself must not shift, since both tests depend on how far the game has run. If the outbreak is in progress after 200 steps, the present loop stops at 200 and so does the helper. If it never starts, the present code takes 900 steps, then 60 more, and continues; with the helper it takes 900 and fails with "No outbreak in progress after 900 steps". A condition that becomes true on the very last step still passes, because it is read again after the loop. One that already holds costs no step at all.

For the clock test the condition turns from TotalInfection() == 0f as the reason to keep going into TotalInfection() > 0f as the reason to stop, which matches the assertion that follows. For a total of 0 both keep stepping, and for 0.1 both stop. I leave that assertion in place, as it states what the test is about and guards the value compared 100 steps later.

@@ -71,10 +71,7 @@
 		// Time is accelerated and up to 900 steps wait for an outbreak; 60 more steps then let the
 		// music change complete.
 		TimeData.Instance().SkipToTimeAcceleration(30f);
-		for (int i = 0; i < 900 && !OutbreakDataController.Instance().IsOutbreakInProgress(); ++i)
-		{
-			Engine.Step();
-		}
+		StepUntil(() => OutbreakDataController.Instance().IsOutbreakInProgress(), 900, "outbreak in progress");
 		Engine.Step(60);
 
 		MusicManager music = MusicManager.Instance();
@@ -97,10 +94,7 @@
 		Engine.Step(100);
 		Assert.True(TimeData.Instance().GetTimePassed() > time + 50f);
 
-		for (int i = 0; i < 900 && TotalInfection() == 0f; ++i)
-		{
-			Engine.Step();
-		}
+		StepUntil(() => TotalInfection() > 0f, 900, "infection in any city");
 		float infection = TotalInfection();
 		Assert.True(infection > 0f);
 		Engine.Step(100);
@@ -260,6 +254,17 @@
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.Equal(1600, Screen.width);
 		Assert.Equal(900, Screen.height);
+	}
+
+	private static void StepUntil(System.Func<bool> reached, int maxSteps, string awaited)
+	{
+		// Steps one frame at a time until the condition holds. Running out of steps fails the test
+		// here, naming what was awaited, instead of letting a later assertion fail for it.
+		for (int i = 0; i < maxSteps && !reached(); ++i)
+		{
+			Engine.Step();
+		}
+		Assert.True(reached(), "No " + awaited + " after " + maxSteps + " steps");
 	}
 
 	private static float TotalInfection()
